The login test checks the "page that is not JSON" case, such as a network's sign-in portal, with one hand-built socket listener inside PlatformLoginErrorsGiveTheirResult. It covers one body only, and the listener is never stopped. A hung accept would keep the test process alive. If Start throws, the real Https address is not restored. Nothing checks that the login actually reached the portal's /login.

Wanted: a reusable way to point a fresh manager at a canned Https answer with a chosen body. It should clean up after itself. Using it, test several non-JSON answers and confirm the request hit /login.

Today the end of PlatformLoginErrorsGiveTheirResult builds a TcpListener on a loopback port and starts a thread. The thread accepts one connection, does a single read into a 4096-byte buffer and writes a fixed answer. The answer is "HTTP/1.1 200 OK", Content-Length 6, Connection close and the body "<html>". The test then swaps SdkHost.m_strHttps to point at that port, starts a new Android google manager, puts the old address back, and expects Result_SDK_Server_Fail from a login with the native answer "1;1;gp1;tok;;6". That one case is the whole of the coverage for "the server said 200 but the body is no JSON".

This has several weak spots. The listener is never stopped. The thread is a foreground thread, so if the SDK ever failed before connecting, AcceptTcpClient would block forever and keep the test host from exiting. The swap of m_strHttps is not guarded: if SdkHost.Start throws, the portal's port stays in place for every later Start. The comment next to the swap says the restore exists so later Entry calls get the real server, so that leak is exactly what the comment warns about.

Coverage is also thin. Only one body shape is tried, and the test never shows that the request got to the portal at all. The case would pass just as well if the login failed for some other reason before sending anything. The earlier comment in the same test says the openid "reaches /login", so the path is part of what this feature is about and is worth pinning.

I want a small option in the test class: start a manager whose Https server answers with a body I choose. The helper builds the HTTP response itself, so Content-Length is always computed from the body with Encoding.ASCII.GetByteCount and cannot drift from it. That matters because the existing comment stresses that the 6-byte body matches Content-Length. A mismatched length would turn a "bad body" case into a "broken connection" case, which probably ends in a timeout or a different result. Taking the body, rather than a full raw response, keeps every case on a clean 200 status and a correct length.

The helper does what the inline code does, with a few changes. It starts the listener on port 0 and runs a thread that accepts one connection, reads the request and writes the response. The thread now keeps the request text it read in an instance field, m_strPortalRequest, stops the listener in a finally, and is marked IsBackground so a stuck accept cannot hold the process. The swap of m_strHttps moves into try/finally around SdkHost.Start, so the real address comes back even if Start throws, and I update the comment to say so. xUnit creates a new LoginTests instance for each test, so instance fields for the request text and the thread are safe and do not leak between tests.

The helper also turns debug off after Start with BELNELIOEncrypte.SetIsShowDebugLog(false). The existing test relies on "Debug off selects Https". There, debug was switched off after a previous Start, and the later portal Start still sent its login to Https. So Start probably does not turn debug back on, and switching it off after Start is what already worked for the timeout case on a manager started earlier. Doing it in the helper makes each portal manager independent of the order of calls around it.

I move the portal case out of PlatformLoginErrorsGiveTheirResult into its own test about pages that are no JSON. The errors test keeps its SDK-fail, too-few-fields, openid-error and timeout checks exactly as they are. It simply ends after the timeout assertion, so no check is dropped; the "<html>" check now lives in the new test with the same expected result.

The new test runs three bodies, each through a fresh manager from the helper, and each expects Result_SDK_Server_Fail. The first is the existing "<html>" page, so that check is kept unchanged. The second is an empty body with Content-Length 0: still a 200, still not JSON. The third is JSON cut short, {"ez_openid": with 13 bytes and no closing brace. It looks like the start of a real server answer, which is the case most likely to be taken for a success by careless parsing. All three are "no JSON" in the plain sense, so all three should map to the same failure as the original page.

After the first login I join the portal thread with a bound, asserting that Join(5000) returns true, and then assert that m_strPortalRequest contains "/login". The join makes the field write visible to the test thread, and the bound keeps a wrong result from hanging the test. I check only after the first case because one check shows the wiring; repeating it would add nothing.

For the "<html>" input, the present code sends "HTTP/1.1 200 OK\r\nContent-Length: 6\r\nConnection: close\r\n\r\n<html>" and the test expects Result_SDK_Server_Fail. With the helper, the same body produces the same bytes, because GetByteCount("<html>") is 6. So the wire answer for that case is unchanged, and the expected code is unchanged. For an empty body, the helper sends Content-Length 0 and nothing after the blank line. Under the present lines that case is not tested at all; under the new lines it must also give Result_SDK_Server_Fail.

I considered other shapes: a non-200 status with a JSON body, or a body that is valid JSON but lacks ez_openid. I leave them out on purpose. What the SDK returns for those is a separate decision, probably a different error code or even a timeout depending on how the request layer treats status codes. Pinning a guess would make the test assert behaviour nobody has chosen. The three bodies I picked all fall squarely under the comment already in the file: a page that is no JSON is a server failure, not a success.

One edge case is the single read of up to 4096 bytes. It may not capture a whole request if the body is large, but the request line with the path comes first, so "/login" is in the first read. Another is the one-shot accept: if the SDK retried on a fresh connection, the retry would find the listener stopped and fail to connect. The expected result is a failure either way, and the inline version had the same single accept.

Nothing outside this test class changes. SdkHost, m_listCall and the SDK types are used exactly as they already are in the file. No new imports are needed: System.Net, System.Net.Sockets, System.Text and System.Threading are already present. Callers of the test class do not exist beyond the test runner, and the existing facts keep their names.

@@ -11,6 +11,10 @@
 
 public class LoginTests
 {
+    // Filled by the portal thread of StartWithPortal with the request text it read.
+    string m_strPortalRequest;
+    Thread m_portalThread;
+
     [Fact]
     public void DebugLoginGoesStraightToTheDebugServer()
     {
@@ -63,24 +67,24 @@
         BELNELIOEncrypte.SetIsShowDebugLog(false);
         // Debug off selects Https, the dead port, so the login times out.
         Assert.Equal(eResultInfo.Result_SDK_Timeout, SdkHost.Login(mgr, "6", "1;1;gp1;tok;;6").m_eErrorCode);
-
+    }
+
+    [Fact]
+    public void PagesThatAreNoJsonAreServerFailures()
+    {
         //a page that is no JSON (a network's sign-in portal) is a server failure, not a success
-        TcpListener portal = new TcpListener(IPAddress.Loopback, 0);
-        // Accepts one connection, reads the request, and answers 200 with a 6-byte body that
-        // matches Content-Length.
-        portal.Start();
-        new Thread(() =>
-        {
-            using TcpClient client = portal.AcceptTcpClient();
-            client.GetStream().Read(new byte[4096]);
-            client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 6\r\nConnection: close\r\n\r\n<html>"));
-        }).Start();
-        string strHttps = SdkHost.m_strHttps;
-        // Swapped only while Start writes GameData.cf, so the new mgr uses the portal. It is
-        // restored so that later Entry calls get the real server.
-        SdkHost.m_strHttps = "http://127.0.0.1:" + ((IPEndPoint)portal.LocalEndpoint).Port;
-        mgr = SdkHost.Start(RuntimePlatform.Android, "", "google");
-        SdkHost.m_strHttps = strHttps;
+        BELNELIOMgr mgr = StartWithPortal("<html>");
+        Assert.Equal(eResultInfo.Result_SDK_Server_Fail, SdkHost.Login(mgr, "6", "1;1;gp1;tok;;6").m_eErrorCode);
+        // The login did reach the portal, at /login, and was not refused before sending.
+        Assert.True(m_portalThread.Join(5000));
+        Assert.Contains("/login", m_strPortalRequest);
+
+        //an empty body
+        mgr = StartWithPortal("");
+        Assert.Equal(eResultInfo.Result_SDK_Server_Fail, SdkHost.Login(mgr, "6", "1;1;gp1;tok;;6").m_eErrorCode);
+
+        //JSON cut short: it starts like the server's answer but never ends
+        mgr = StartWithPortal("{\"ez_openid\":");
         Assert.Equal(eResultInfo.Result_SDK_Server_Fail, SdkHost.Login(mgr, "6", "1;1;gp1;tok;;6").m_eErrorCode);
     }
 
@@ -198,4 +202,50 @@
         // One failure for each of the three ways in.
         Assert.Equal(3, listBind.FindAll(data => data.m_eErrorCode == eResultInfo.Result_GameCenter_Fail).Count);
     }
+
+    // Starts an Android google mgr whose Https server is a listener that accepts one
+    // connection, keeps the request in m_strPortalRequest and answers 200 with strBody.
+    // Content-Length always matches the body. Debug is turned off so the login goes to Https.
+    BELNELIOMgr StartWithPortal(string strBody)
+    {
+        string strResponse = "HTTP/1.1 200 OK\r\nContent-Length: " + Encoding.ASCII.GetByteCount(strBody)
+            + "\r\nConnection: close\r\n\r\n" + strBody;
+        TcpListener portal = new TcpListener(IPAddress.Loopback, 0);
+        portal.Start();
+        m_strPortalRequest = null;
+        m_portalThread = new Thread(() =>
+        {
+            try
+            {
+                using TcpClient client = portal.AcceptTcpClient();
+                byte[] request = new byte[4096];
+                int nRead = client.GetStream().Read(request);
+                m_strPortalRequest = Encoding.ASCII.GetString(request, 0, nRead);
+                client.GetStream().Write(Encoding.ASCII.GetBytes(strResponse));
+            }
+            finally
+            {
+                portal.Stop();
+            }
+        });
+        // A portal that is never reached must not keep the test process alive.
+        m_portalThread.IsBackground = true;
+        m_portalThread.Start();
+        string strHttps = SdkHost.m_strHttps;
+        // Swapped only while Start writes GameData.cf, so the new mgr uses the portal. It is
+        // restored, even if Start throws, so that later Entry calls get the real server.
+        SdkHost.m_strHttps = "http://127.0.0.1:" + ((IPEndPoint)portal.LocalEndpoint).Port;
+        BELNELIOMgr mgr;
+        try
+        {
+            mgr = SdkHost.Start(RuntimePlatform.Android, "", "google");
+        }
+        finally
+        {
+            SdkHost.m_strHttps = strHttps;
+        }
+        // Debug off selects Https, which is now the portal.
+        BELNELIOEncrypte.SetIsShowDebugLog(false);
+        return mgr;
+    }
 }
